Asset load tasks can stay unfinished forever, which stalls whatever task manager is waiting on them. A LoadAssetTask with an AssetType other than Bundle or Resource never starts a load. It therefore never calls its callback and never becomes done. If a caller's callback throws, the completion methods never reach the line that marks the Request done. The audio, fx light and generic tasks also never report Progress 1, though PreloadCarTask does. PreloadCarTask calls base.Start() twice. Every task should finish exactly once, report full progress, and never hang.

Each task class in this file has the same shape. Start hands a load to Core.AssetMgr and passes the task itself as the async state. The completion lambda casts the state back to the task and calls OnLoadAssetAsyncCompleted. That method stores the object, runs the caller's callback and finally sets Request.IsDone. The task manager that owns these tasks almost certainly polls IsDone, and maybe Progress, to decide when a task is over. So anything that keeps IsDone from being set leaves a task that never finishes.

I see three ways that happens today. The first is in LoadAssetTask.Start. The switch handles AssetType.Bundle and AssetType.Resource and has no default. The comment above it even admits that any other type "starts no load and leaves Request.IsDone unset". A value that nobody handles, for example one added to the enum later, gives a task that sits in the manager forever. Its callback never runs, so the caller waits forever too.

The second is the completion methods. In all three, the callback runs first and IsDone is assigned on the next statement. If the callback throws, the assignment is skipped. The callbacks are real game code. CarAudioManager's OnAudioLoaded casts result.AsyncState to string and builds a GameObject and an AudioSource. CarEffectManager's OnFxLoaded instantiates the loaded object and switches on the root name. An exception in any of those leaves the task half-finished. The object has loaded and the callback has partly run, but the manager still counts the task as in progress.

The third is smaller: progress is reported inconsistently. PreloadCarTask sets Request.Progress to 1.0f before IsDone. LoadAssetTask, LoadAudioAssetTask and LoadFxLightAssetTask never touch Progress. A manager that sums progress for a loading bar would probably see those tasks stuck at whatever value they started with, even once they are done.

For the missing default I add a case that finishes the task at once by calling OnLoadAssetAsyncCompleted(null). I prefer this to quietly setting IsDone because it keeps the contract the caller relies on: the callback always runs exactly once. It then sees Obj as null, which is presumably what it already sees when the asset manager fails to find an asset. CarEffectManager already guards with "if (result.Obj == null) return;", so null is a shape callers in this program expect. I considered throwing from Start instead. That would turn a data problem into an exception inside the task manager's loop, which is the same class of hang I am trying to remove. Finishing inside Start should be fine: PreloadCarTask's lambda can presumably fire while Start is still running if the resource is cached, so the manager probably already copes with tasks that finish during Start. I also rewrite the comment above the switch, because its claim that IsDone is left unset would become false.

For the throwing callback I wrap the callback call in try/finally and move the Progress and IsDone assignments into the finally block. The exception still propagates, so whatever reports errors today still sees it, and nothing is swallowed. The ordering the existing comment cares about also stays. IsDone is still set only after the callback has run, so the task still counts as in progress while the callback runs. I considered catching the exception and logging it, but that would change what the caller observes, and logging is not what this problem is about. The finally block does exactly one thing: it guarantees the end state.

I apply the same structure to all three completion methods rather than adding a shared helper. Each class has its own result type and callback type, and Task comes from the Base namespace, so I cannot add a protected method to it. A static helper would only hide a three-line finally block. Keeping the methods alike matches how the file is already written.

Progress is set to 1.0f in the finally block, just before IsDone, in all three methods. This mirrors what PreloadCarTask does, so every task in the file now ends in the same state.

PreloadCarTask.Start calls base.Start() both before and after issuing the load. The other tasks do not call base.Start() at all, and a second call has no purpose. I do not know exactly what Base.Task.Start does. If it resets or re-initialises the Request, the trailing call could undo an IsDone that a synchronously completing load had just set. That would be the same never-finishes problem again. Even if it does nothing harmful, it is plainly a slip. I keep the first call, because dropping it could change what the base class sets up, and remove the trailing one.

The header comment says the completion method "invokes the caller's callback and then marks the task's Request done". I extend it to say that progress is reported as complete, and that the task is finished even if the callback throws. An unhandled asset type now also finishes at once with no object.

Two examples make the difference concrete. Take new LoadAssetTask("Ui/Panel", level, someOtherType, cb, state) with a type that is neither Bundle nor Resource. Today Start falls through the switch, cb is never called, and IsDone stays false, so the manager waits forever. With the fix, Start calls cb once with AssetName "Ui/Panel", the caller's state and Obj null, then sets Progress to 1.0f and IsDone to true. Now take the audio task from CarAudioManager, where OnAudioLoaded throws halfway through building the AudioSource. Today the exception leaves IsDone false and Progress untouched. With the fix, the exception still escapes, but Progress is 1.0f and IsDone is true first.

Some edge cases still need checking. If the callback is null, the try block does nothing and the finally block still completes the task, as before. A test should pin down four things. A LoadAssetTask with an unhandled type calls its callback exactly once with a null Obj and ends with IsDone true and Progress 1. A callback that throws still leaves IsDone true while the exception reaches the caller. The audio and fx tasks report Progress 1 on completion. PreloadCarTask, as constructed with "Car/Player/Car_1" in the existing tests, still ends with Progress 1 and IsDone true after its load completes.

Nothing the callers pass or receive changes. Constructor signatures, result classes and the callback types stay the same. Apart from tasks now finishing in the cases above, the only other change they can observe is Progress on the three tasks that did not set it before.

@@ -2,9 +2,11 @@
  * Wraps asynchronous asset loads as Task objects so a task manager can track them. Each Start
  * hands the load to Core.AssetMgr, passing the task itself as the async state. The completion
  * lambda casts that state back to the task and calls its completion method. That method stores the
- * loaded object in the task's result, invokes the caller's callback and then marks the task's
- * Request done. Result classes carry the caller's state object and names alongside the loaded
- * object. PreloadCarTask only loads a car resource and completes with progress 1.
+ * loaded object in the task's result, invokes the caller's callback and then reports progress 1
+ * and marks the task's Request done, even when the callback throws. An asset type with no loader
+ * finishes at once with no object, so no task is left unfinished. Result classes carry the
+ * caller's state object and names alongside the loaded object. PreloadCarTask only loads a car
+ * resource and completes with progress 1.
  */
 using Base;
 
@@ -39,7 +41,8 @@
 	public override void Start ()
 	{
 		// Bundle loads go through LoadBundleAsync and Resource loads through LoadResourcesAsync;
-		// any other AssetType starts no load and leaves Request.IsDone unset.
+		// any other AssetType starts no load and finishes the task at once with no object, so the
+		// callback still runs and the task does not stay in progress forever.
 		switch(_type)
 		{
 			case AssetType.Bundle:
@@ -62,19 +65,34 @@
 				},this);
 				break;
 			}
+			default:
+			{
+				// No loader handles this type, so no completion would ever arrive. Complete now
+				// with no object, the same way a failed load reports it.
+				OnLoadAssetAsyncCompleted(null);
+				break;
+			}
 		}
 	}
 	public void OnLoadAssetAsyncCompleted(UnityEngine.Object obj)
 	{
 		_result.Obj = obj;
 
-		if(_callback!=null)
-		{
-			_callback(_result);
-		}
 		// IsDone is set after the callback, so the task still counts as in progress while the
-		// callback runs.
-		this.Request.IsDone = true;
+		// callback runs. The finally block makes sure a callback that throws cannot leave the
+		// task unfinished; the exception still reaches the caller.
+		try
+		{
+			if(_callback!=null)
+			{
+				_callback(_result);
+			}
+		}
+		finally
+		{
+			this.Request.Progress = 1.0f;
+			this.Request.IsDone = true;
+		}
 	}
 
 }
@@ -123,12 +141,19 @@
 	{
 		_result.Obj = obj;
 
-		if(_callback!=null)
-		{
-			_callback(_result);
-		}
-
-		Request.IsDone = true;
+		// The task is finished even if the callback throws; the exception still reaches the caller.
+		try
+		{
+			if(_callback!=null)
+			{
+				_callback(_result);
+			}
+		}
+		finally
+		{
+			Request.Progress = 1.0f;
+			Request.IsDone = true;
+		}
 	}
 }
 
@@ -171,12 +196,19 @@
 	{
 		_result.Obj = obj;
 
-		if(_callback!=null)
-		{
-			_callback(_result);
-		}
-
-		Request.IsDone = true;
+		// The task is finished even if the callback throws; the exception still reaches the caller.
+		try
+		{
+			if(_callback!=null)
+			{
+				_callback(_result);
+			}
+		}
+		finally
+		{
+			Request.Progress = 1.0f;
+			Request.IsDone = true;
+		}
 	}
 }
 
@@ -222,7 +254,5 @@
 				task.Request.IsDone = true;
 			}
 		}, this);
-
-		base.Start();
-	}
-}
+	}
+}
